The hop table can only be built as evenly spaced channels from a base frequency and a step. Real band plans often skip channels or mix irregular frequencies. Users need a way to hand the sequence an explicit list of channel frequencies and still get the same keyed, hashed hopping.

Right now the only constructor takes baseHz, hopHz and numChans. It sets length to numChans before it picks the hash and encodes the key, and fills sequence with baseHz + i * hopHz after that. Everything after that, including IndexToFrequency, the indexer and Next, only needs sequence and length from the table. The table's arithmetic origin doesn't matter to the hashing at all. The limitation sits entirely in how the table is built. For example, a set like 7074000, 7047500 and 10136000 can't be expressed today, because no single base and hop produces it.

I want a second public constructor that takes a ulong array of frequencies plus the same function and key. The existing constructor should chain into it, with a private static helper that builds the evenly spaced table. Then the hash selection switch and the key encoding exist only once. I'd rather not duplicate the switch in two constructors, and I don't want a settable table property, since that would let the table change under a running sequence. The array is cloned so later changes by the caller don't reach the sequence. A null array gets an ArgumentNullException rather than a NullReferenceException.

The existing signature and behaviour stay as they are for the program and the tests. The helper allocates new UInt64[numChans] and fills it with the same formula, so HashSequence(14000000, 1000, 10, function, "net1") still produces the same ten-entry table. Every position then hashes to the same frequency as before. An unsupported function still throws ArgumentOutOfRangeException, but after the table is built, whereas now it throws before the table is filled. An empty array behaves like numChans of zero: construction succeeds, and the modulo in IndexToFrequency throws DivideByZeroException on the first lookup. The existing comment there still holds. Length keeps reporting ulong.MaxValue whatever the table size.

A test should build the same table both ways, once from base and hop and once from an explicit array. It should check that the indexer and Next agree for both under the same key and offset. A second test should change the caller's array after construction and confirm the outputs don't move.

@@ -35,9 +35,20 @@
         /// and three channels give 14000000, 14005000 and 14010000.
         /// </summary>
         public HashSequence(ulong baseHz, ulong hopHz, ulong numChans, HashFunction function, string key)
+            : this(EvenlySpaced(baseHz, hopHz, numChans), function, key)
         {
-            length = numChans;
-            sequence = new UInt64[numChans];
+        }
+
+        /// <summary>
+        /// Hops over an explicit table of channel frequencies, which need not be evenly spaced.
+        /// The table is copied, so later changes to the caller's array do not affect the sequence.
+        /// </summary>
+        public HashSequence(ulong[] frequencies, HashFunction function, string key)
+        {
+            if (frequencies == null)
+                throw new ArgumentNullException("frequencies");
+            length = (ulong)frequencies.LongLength;
+            sequence = (UInt64[])frequencies.Clone();
             index = 0;
             offset = 0;
 
@@ -63,9 +74,14 @@
             }
 
             this.key = Encoding.ASCII.GetBytes(key);
+        }
 
-            for (ulong i = 0; i < length; i++)
-                sequence[i] = baseHz + (i * hopHz);
+        private static ulong[] EvenlySpaced(ulong baseHz, ulong hopHz, ulong numChans)
+        {
+            UInt64[] table = new UInt64[numChans];
+            for (ulong i = 0; i < numChans; i++)
+                table[i] = baseHz + (i * hopHz);
+            return table;
         }
 
         private ulong IndexToFrequency(ulong index)
